The maze test helpers store positions, moves and back-links as unnamed tuples, so the search code is full of `Item1` and `Item2` whose meaning the reader has to work out. Is it the x, the y, the previous cell or the key? The same field bounds check is also spelled out twice. The wall-neighbour query is a dense `SelectMany` chain, and `KeysTo` builds its key list by inserting at the front. I want these helpers to read plainly: every coordinate and link named, one bounds check. The tests that call them must keep working and get exactly the same keys and cells as today.

The helpers at the top of this test base class plan paths through the maze. `theMoves` pairs each key with a step in x and y. `Reach` runs a breadth-first search from the start cell 0,19 and records, for every free cell it reaches, the cell it came from and the key that got it there. `KeysTo` walks that record backwards from a target to produce the presses. `BesideAWall` finds a reachable cell next to a wall and the key that would bump into it. All of this is correct. The trouble is how it reads.

Every tuple in these lines is positional. `theMoves` is `(string, int, int)[]`, and `BesideAWall` reaches into it with `m.Item2` and `m.Item3`. `Reach` returns a `Dictionary<(int, int), ((int, int), string)>`, so `KeysTo` tests `aReached[aCell].Item2 != null` and steps with `aReached[aCell].Item1`. The reader has to remember that `Item2` is the key and `Item1` is the previous cell. In `BesideAWall` the same name means different things on two lines: the anonymous tuple is built as `(c, m.Item1, x: ..., y: ...)`, and `m.Item2` is then read off it, which there means the key. That is exactly the kind of line where a later change slips. C# named tuple elements are the idiom built for this. They cost nothing at run time and convert by identity to and from the unnamed shapes.

The first step is to name things where they are declared. `theMoves` becomes `(string Key, int Dx, int Dy)[]`. Cells become `(int X, int Y)`. The dictionary value becomes `((int X, int Y) From, string Key)`. `BesideAWall` returns `((int X, int Y) Cell, string Key)`. The deconstruction `foreach (var (aKey, dx, dy) in theMoves)` already reads well and stays. `var (x, y) = aQueue.Dequeue()` stays too. Inside `Reach`, the next cell becomes `(X: x + dx, Y: y + dy)`, so the wall test reads `aNext.X, aNext.Y`.

The bounds check `0 <= ... && ... < 20` appears once in `Reach` and again in `BesideAWall`, each time as four comparisons on tuple items. I fold it into one small private predicate over a named cell, placed next to `IsWall`. It uses the same bounds: 0 inclusive and 20 exclusive on both axes. I keep it private. Nothing outside has used it, and a new protected member would only widen the surface the subclasses see. Both call sites then state their intent in a single call.

`BesideAWall` reads far better as a query expression. It goes `from c in ... from m in theMoves`, then `let` to name the neighbouring cell, `where` it is on the field and a wall, and `select` the cell with `m.Key`, taking `First()`. A query with two `from` clauses compiles to the same `SelectMany` over the same sources in the same order: dictionary keys in insertion order, and for each key the moves in Up, Right, Down, Left order. The `where` and `select` match the old filter and projection. So `First()` returns the same cell and key as today.

In `KeysTo`, `aKeys.Insert(0, ...)` inside the loop is the other awkward idiom. It shifts the whole list on every step, and the reader has to reason about the order in reverse. The clearer form appends each key while walking back and turns the list around once with `List<T>.Reverse()` before `ToArray()`. `System.Linq` is imported, so I have to be careful that this resolves to the in-place instance method. It does, because instance methods win over extension methods and I call it as a statement. The comment above the loop says the keys "go in at the front". That becomes false, so I rewrite it to say they are collected last first and turned around. I keep its note that an unreachable target throws. That behaviour stays, because the indexer still throws `KeyNotFoundException` for a cell `Reach` never added.

Here is an example of the order. Suppose 1,19 and 1,18 are both free and the target is 1,18. The search dequeues 0,19 and reaches 1,19 by Right and 0,18 by Down, if free. It dequeues 1,19 next and reaches 1,18 by Down. Walking back from 1,18 produces "press Down" and then "press Right". Today the front insertion gives [press Right, press Down]. Under the new lines `Add` gives [press Down, press Right], and `Reverse` yields [press Right, press Down]. That is identical.

A second example covers the bounds. From the start, Up gives 0,20. Today `aNext.Item2 < 20` rejects it. Now the predicate rejects it on `Y < 20`, before `IsWall` indexes the row. `IsWall` would otherwise compute `19 - 20` and index row -1, so the order of the `&&` chain matters. I keep the bounds test first in both places, just as the old conditions had it.

Callers need nothing. The rule tests call `KeysTo(aField, (x, y))` with an unnamed tuple literal, and that converts to `(int X, int Y)` without a warning. A caller that deconstructs or reads `Item1`/`Item2` from `Reach` or `BesideAWall` still compiles, because named elements keep their positional aliases. The public-facing names `Reach`, `KeysTo`, `BesideAWall` and `IsWall` keep their signatures apart from element names. In the `select` I name the first element `Cell` explicitly so it lines up with the declared return type.

No new test is needed for a pure readability change. The existing rule and job tests already drive `KeysTo` across the field and use the wall helpers, so they pin the behaviour. If any test should guard it, the right one would check that the keys from `KeysTo` for some reachable cell actually move the mark there, as the rule tests already do. I stay away from the scene loading, the data-folder setup and `Dispose`, since none of that touches the tuples.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Up raises y, so y = 0 is the bottom row and 0,19 the top-left start.
     /// </summary>
-    static readonly (string, int, int)[] theMoves = { ("Up", 0, 1), ("Right", 1, 0), ("Down", 0, -1), ("Left", -1, 0) };
+    static readonly (string Key, int Dx, int Dy)[] theMoves = { ("Up", 0, 1), ("Right", 1, 0), ("Down", 0, -1), ("Left", -1, 0) };
 
     protected Play()
     {
@@ -42,23 +42,25 @@
     protected static bool IsWall(string[] theField, int theX, int theY)
         => theField[19 - theY][theX] is '#' or '.' && (theField[19 - theY][theX] == '#') != ((theX + theY) % 2 == 0);
 
+    // Whether a cell lies on the 20 by 20 field.
+    static bool InField((int X, int Y) theCell) => 0 <= theCell.X && theCell.X < 20 && 0 <= theCell.Y && theCell.Y < 20;
+
     // The free cells reachable from the start, each with the cell and key it is reached by.
-    protected static Dictionary<(int, int), ((int, int), string)> Reach(string[] theField)
+    protected static Dictionary<(int X, int Y), ((int X, int Y) From, string Key)> Reach(string[] theField)
     {
         // The start cell is the only one reached with a null key, and that null ends the walk back
         // in KeysTo.
-        var aReached = new Dictionary<(int, int), ((int, int), string)> { [(0, 19)] = ((0, 19), null) };
-        var aQueue = new Queue<(int, int)>(aReached.Keys);
+        var aReached = new Dictionary<(int X, int Y), ((int X, int Y) From, string Key)> { [(0, 19)] = ((0, 19), null) };
+        var aQueue = new Queue<(int X, int Y)>(aReached.Keys);
 
         while (aQueue.Count > 0)
         {
             var (x, y) = aQueue.Dequeue();
             foreach (var (aKey, dx, dy) in theMoves)
             {
-                var aNext = (x + dx, y + dy);
+                var aNext = (X: x + dx, Y: y + dy);
                 // TryAdd fails on a cell already reached, so each cell is queued once.
-                if (0 <= aNext.Item1 && aNext.Item1 < 20 && 0 <= aNext.Item2 && aNext.Item2 < 20
-                    && !IsWall(theField, aNext.Item1, aNext.Item2) && aReached.TryAdd(aNext, ((x, y), aKey)))
+                if (InField(aNext) && !IsWall(theField, aNext.X, aNext.Y) && aReached.TryAdd(aNext, ((x, y), aKey)))
                 {
                     aQueue.Enqueue(aNext);
                 }
@@ -67,25 +69,28 @@
         return aReached;
     }
 
-    protected static string[] KeysTo(string[] theField, (int, int) theCell)
+    protected static string[] KeysTo(string[] theField, (int X, int Y) theCell)
     {
         var aReached = Reach(theField);
         var aKeys = new List<string>();
 
-        // The walk runs back from the target, so keys go in at the front to come out in play
-        // order. An unreachable target throws.
-        for (var aCell = theCell; aReached[aCell].Item2 != null; aCell = aReached[aCell].Item1)
+        // The walk runs back from the target, so the keys are collected last first and turned
+        // around at the end to come out in play order. An unreachable target throws.
+        for (var aCell = theCell; aReached[aCell].Key != null; aCell = aReached[aCell].From)
         {
-            aKeys.Insert(0, "press " + aReached[aCell].Item2);
+            aKeys.Add("press " + aReached[aCell].Key);
         }
+        aKeys.Reverse();
         return aKeys.ToArray();
     }
 
     // A reachable cell beside a wall, with the key that would step into it.
-    protected static ((int, int), string) BesideAWall(string[] theField)
-        => Reach(theField).Keys.SelectMany(c => theMoves.Select(m => (c, m.Item1, x: c.Item1 + m.Item2, y: c.Item2 + m.Item3)))
-                          .Where(m => 0 <= m.x && m.x < 20 && 0 <= m.y && m.y < 20 && IsWall(theField, m.x, m.y))
-                          .Select(m => (m.c, m.Item2)).First();
+    protected static ((int X, int Y) Cell, string Key) BesideAWall(string[] theField)
+        => (from c in Reach(theField).Keys
+            from m in theMoves
+            let aWall = (X: c.X + m.Dx, Y: c.Y + m.Dy)
+            where InField(aWall) && IsWall(theField, aWall.X, aWall.Y)
+            select (Cell: c, m.Key)).First();
 
     /// <summary>
     /// This throws if no line has that prefix.
